The cluster addability check only answers yes or no. When a planner clicks a collection point and it is not taken into the cluster, or it is drawn as not addable on the map, nothing says why. Possible causes include no vehicle, no matching arc category, already contained, not in the scenario, the wrong point type, or vats that fail the fraction, interval, kind, type, tariff or bin-group filters. The check should also be able to report a short, readable reason for a rejection. Existing callers that only need the yes/no answer must keep working unchanged.

Today `CanAdd` runs a chain of checks and returns `false` at several points with no trace of which check failed. The first check combines two causes in one condition: `!arcCategoryIsCompatible || alreadyContained`. A second condition merges two more: `!containedInNetwork || !hasCorrectType`. The per-vat loop computes six separate booleans and collapses them into `matches`. When no vat matches, the method falls through to `return false`. A vat-less point is also rejected when any of the four filter flags is set. So there are at least eight distinct causes, and a caller only ever sees one bit.

The knowledge of why a point fails lives only inside this method. A caller would have to repeat all of it to explain a rejection: the scenario lookup, the collection information for the effective date, the tariff sums and the bin-group split. That is why I want the reason produced where the decision is made, not rebuilt somewhere else.

I plan a second `CanAdd` overload with an `out string rejectionReason` parameter placed right after the cluster, followed by the same two optional booleans. The existing signature becomes a one-line wrapper that discards the reason. I considered returning a result object or an enum of causes. An enum would need a new type outside this static helper, though, and the cluster tools would only turn it into text anyway. The file already writes German user-facing texts directly, for example in `IsValidIntervalSelection`, so a German string fits.

Overload resolution needs a check. Callers in the program use `CanAdd(cp, cluster, true, flag)` and `CanAdd(cp, c)`, and one passes a negated configuration flag. None of them passes an out argument, so the new overload is never applicable for them. They all keep binding to the existing boolean signature and get exactly the same result as today. No name changes, and the constant and other helpers stay untouched.

Inside the new overload I split the combined conditions without changing what is computed. `arcCategoryIsCompatible` and `alreadyContained` are both still evaluated up front, as they are now. The category failure is reported first, then containment. For the category text I distinguish three cases: no vehicle (`cluster.Vehicle == null`, which makes `IsArcVehicleCategoryCompatible` return false immediately), a set `HardCategoryFilter` (then the filter value is named), and the plain vehicle category case. The network and point-type checks become two ifs with their own texts. `rejectionReason` is initialised to null, so it is null exactly when the method returns true.

The vat loop is the interesting part. A point passes as soon as one vat meets all filters. When it fails, every vat failed at least one filter, and different vats may fail different ones. I collect the names of the failed filters into a list as each non-matching vat is evaluated. The final reason joins them with `Distinct()`, which keeps the first-seen order, so the text is stable across runs. Whenever the final statement is reached, the point has vats and `matches` was false for every one of them, so the list holds at least one name and the parentheses never end up empty. The names are Fraktion, Intervall, Behälterart, Behältertyp, Tarif and Behältergruppe. They map one-to-one onto `fractionMatches`, `collectionsPerYearMatches`, `kindMatches`, `typeMatches`, `collectionTariffsMatch` and `isInBinGroup`.

The vat-less branch keeps its `return true` when no filter is set. Otherwise it now returns false right there with its own reason, instead of dropping to the final `return false`. The boolean outcome is the same. The final statement after the branch is then reached only by points that have vats, and it carries the per-filter summary.

Two examples. Take a point already in the cluster, with a compatible arc and `checkIfAlreadyContained` true. Today it returns false. It still returns false, and now gives the reason that the point is already contained in the cluster. Next, take a point with two vats: one has a fraction outside the cluster's hierarchy, the other has the right fraction but 26 collections per year while the cluster allows only 52. Today that is false with no explanation. Now it is false with "Kein Behälter des Sammelpunkts passt zu den Filtern des Abfuhrgebiets (Fraktion, Intervall)". If the first vat also failed the interval check, the list reads the same, because duplicates are dropped.

Edge cases. A point whose vats have no type passes the kind check via `vat.Type == null`, so Behälterart never appears for such vats, which is correct. A failed `TryGetValue` leaves `collectionInformation` null. The existing `?? new List` guard protects the sum, and the tariff check then reports Tarif only when tariffs are filtered, exactly as the booleans already say. The hard category filter case still ignores `arcCategoryCanBeEmpty`. I only describe that outcome and do not change it.

Tests should pin down three things. The wrapper and the new overload always return the same boolean for the same inputs, across all eight rejection paths and the two accepting ones. The reason is null exactly when the result is true. The two-vat example yields both filter names in order without duplicates. A vat-less point with a bin-group filter should give the vat-less reason, not the per-filter summary.

@@ -90,12 +90,45 @@
 		/// <returns>True if the collection point can be added to the cluster, otherwise false.</returns>
 		public static bool CanAdd(CollectionPoint cp,Cluster cluster,bool checkIfAlreadyContained = true,bool arcCategoryCanBeEmpty = true)
 		{
+			return CanAdd(cp,cluster,out string _,checkIfAlreadyContained,arcCategoryCanBeEmpty);
+		}
+
+		/// <summary>
+		/// Checks if a collection point can be added to the cluster and tells why it is rejected.
+		/// </summary>
+		/// <param name="cp">The collection point to check.</param>
+		/// <param name="cluster">The cluster to check the collection point for.</param>
+		/// <param name="rejectionReason">A readable reason why the collection point is rejected, or null if it can be added.</param>
+		/// <param name="checkIfAlreadyContained">If true, a collection point already contained in the cluster is rejected.</param>
+		/// <param name="arcCategoryCanBeEmpty">If an arc without a category is treated as a match.</param>
+		/// <returns>True if the collection point can be added to the cluster, otherwise false.</returns>
+		public static bool CanAdd(CollectionPoint cp,Cluster cluster,out string rejectionReason,bool checkIfAlreadyContained = true,bool arcCategoryCanBeEmpty = true)
+		{
+			rejectionReason = null;
 			bool arcCategoryIsCompatible = IsArcVehicleCategoryCompatible(cp,cluster,arcCategoryCanBeEmpty);
 
 			bool alreadyContained = checkIfAlreadyContained && cluster.Contains(cp);
-			if (!arcCategoryIsCompatible || alreadyContained)
-			{
-				// The category doesn't match or the point is contained when it shouldn't
+			if (!arcCategoryIsCompatible)
+			{
+				// The category doesn't match
+				if (cluster.Vehicle == null)
+				{
+					rejectionReason = "Für das Abfuhrgebiet ist kein Fahrzeug festgelegt.";
+				}
+				else if (!string.IsNullOrEmpty(cluster.HardCategoryFilter))
+				{
+					rejectionReason = "Keine verknüpfte Kante passt zum Kategoriefilter '"+cluster.HardCategoryFilter+"'.";
+				}
+				else
+				{
+					rejectionReason = "Keine verknüpfte Kante passt zur Fahrzeugkategorie des Abfuhrgebiets.";
+				}
+				return false;
+			}
+			if (alreadyContained)
+			{
+				// The point is contained when it shouldn't
+				rejectionReason = "Der Sammelpunkt ist bereits im Abfuhrgebiet enthalten.";
 				return false;
 			}
 
@@ -103,8 +136,14 @@
 			// per-vat loop.
 			bool containedInNetwork = cluster.Set.Scenario.CollectionPoints.Contains(cp);
 			bool hasCorrectType = !cluster.CollectionPointTypes.Any() || cluster.CollectionPointTypes.Contains(cp.Type);
-			if(!containedInNetwork || !hasCorrectType)
-			{
+			if(!containedInNetwork)
+			{
+				rejectionReason = "Der Sammelpunkt gehört nicht zum Szenario des Abfuhrgebiets.";
+				return false;
+			}
+			if(!hasCorrectType)
+			{
+				rejectionReason = "Der Typ des Sammelpunkts passt nicht zu den Sammelpunkttypen des Abfuhrgebiets.";
 				return false;
 			}
 
@@ -116,6 +155,8 @@
 			Dictionary<CollectionVat,List<(int, CollectionTariff)>> vatToCollectionInfo = CollectionVatHelper
 				.GetCollectionInformationForDate(cp.Vats.ToList(),cluster.Set.EffectiveDate);
 
+			// Names of the filters that rejected at least one vat, in the order they were found.
+			List<string> failedVatFilters = new List<string>();
 			foreach (CollectionVat vat in cp.Vats)
 			{
 				//Get Tariff with best fit for them
@@ -146,6 +187,14 @@
 				{
 					return true;
 				}
+
+				// Remember which filters rejected this vat for the rejection reason.
+				if (!fractionMatches) { failedVatFilters.Add("Fraktion"); }
+				if (!collectionsPerYearMatches) { failedVatFilters.Add("Intervall"); }
+				if (!kindMatches) { failedVatFilters.Add("Behälterart"); }
+				if (!typeMatches) { failedVatFilters.Add("Behältertyp"); }
+				if (!collectionTariffsMatch) { failedVatFilters.Add("Tarif"); }
+				if (!isInBinGroup) { failedVatFilters.Add("Behältergruppe"); }
 			}
 
 			// A point without vats is accepted only when no type, tariff, bin group or interval
@@ -163,8 +212,12 @@
 					//If we have a cp without Vat filter available it should be added
 					return true;
 				}
-			}
-
+
+				rejectionReason = "Der Sammelpunkt hat keine Behälter, aber das Abfuhrgebiet filtert nach Behältern.";
+				return false;
+			}
+
+			rejectionReason = "Kein Behälter des Sammelpunkts passt zu den Filtern des Abfuhrgebiets ("+string.Join(", ",failedVatFilters.Distinct())+").";
 			return false;
 		}
 
